A parsed props line keeps supported modes and fan speeds only as one string with the commas removed, such as " cooldryauto ". The entry boundaries are gone. There is no way to ask whether a unit supports a given fan speed. Asking about a mode only works by substring, which needs special handling for "heat" against "auto" and lets short codes match inside longer words. Callers need an exact answer to "does this unit support mode X / speed Y", so that a query only matches an entry the gateway actually listed. The existing strings and `hasMode` must keep behaving exactly as they do now.

Today `Parse` takes the fourth and fifth pipe-separated fields and only strips the commas. A field such as " cool,dry,auto " becomes " cooldryauto ", with the surrounding spaces kept. The comment beside those lines says as much. Those strings are the only record of what the unit supports. Once the commas are gone, nothing tells where one entry ends and the next begins.

`hasMode` shows the cost of that. It has to remove "auto" before looking for an 'h', because otherwise "auto" would pass for heat. For every other mode it falls back to an ordinal `IndexOf`, and its own comment admits that a one-letter code matches inside any longer word that holds it. So `hasMode(" cooldryauto ", "a")` is true only because of "auto", and `hasMode(" cooldryauto ", "o")` is true as well. For speeds there is no helper at all. A caller would have to run the same kind of substring search on a string like " lowhigh", where a query of "ow" or "gh" also succeeds.

The obvious move inside the existing code would be to grow `hasMode` with more special cases, or to write a `hasSpeed` twin with its own strip-before-search rules. That path does not end. Every new speed or mode word that contains another one needs another rule. The root problem is that the separators are thrown away. The cleaner fix is to keep the entries as entries while parsing, next to the current strings, and then answer queries by whole-entry equality.

I cannot change `Modes` or `Speeds` themselves. The parse tests pin them to values like " cooldryauto " and " lowhigh". `CoolMasterUnit` feeds `properties?.Modes` into `hasMode` with the `CoolMasterStatus` mode constants, so changing the string format or `hasMode`'s matching would shift which modes a unit gets. Instead, I keep both strings and `hasMode` untouched and add two array properties, `ModeList` and `SpeedList`. `Parse` fills them from the same two fields. A small `splitList` helper splits on commas, trims each piece, and drops empty pieces, so stray spaces or doubled commas never produce a blank entry. Both properties start as empty arrays through an auto-property initializer. A `CoolMasterProps` built with the public default constructor therefore never exposes null lists.

On top of the lists come two instance methods, `SupportsMode` and `SupportsSpeed`, both going through one private `hasEntry`. `hasEntry` returns false for a null or empty query and for null entries. Otherwise it trims the query and uses `Array.IndexOf`, which compares strings with ordinal equality, so matching is exact and case-sensitive. Making these instance methods rather than static string helpers fits, because the lists live on the parsed object. Callers such as the driver already hold the object they got from `Parse` and look it up by UID. I also reword the `hasMode` summary so it says plainly that it matches by substring, and points to `SupportsMode` for whole-entry matching.

Take the full example line from the `Parse` comment, "L1.05 | Boss Office | visible:yes | cool,dry,fan,heat,auto | low,med,high,auto". Today that yields `Modes` of " cooldryfanheatauto " and `Speeds` of " lowmedhighauto", and both stay exactly that. In addition, `ModeList` becomes {"cool","dry","fan","heat","auto"} and `SpeedList` becomes {"low","med","high","auto"}. `SupportsSpeed("med")` is true and `SupportsSpeed("me")` is false, while a substring search on `Speeds` would accept both. `SupportsMode("heat")` is true without any special handling for auto.

Now take the line behind the existing parse test. Its modes field is probably " cool,dry,auto " and its speeds field " low,high". `hasMode(props.Modes, "a")` stays true, as it is today, but `SupportsMode("a")` is false and `SupportsMode("auto")` is true. `SupportsSpeed("med")` is false, which is correct, since only low and high are listed. `SupportsMode("heat")` is false, matching what the test already expects from `hasMode`.

Some edge cases need care. An empty field gives an empty list, so every query answers false. That agrees with `hasMode` returning false for an empty string. A field of only commas or spaces also gives an empty list. A query with surrounding spaces such as " low " still matches, because the query is trimmed the same way the entries are. Case is not folded, so "Low" does not match "low". This keeps the ordinal behaviour `hasMode` already uses. Because `splitList` reuses the array from `Split` and shrinks it with `Array.Resize`, it needs nothing beyond `System`, which the file already imports.

Nothing else has to change for existing callers. `Parse` still returns null in the same cases. It only sets two more properties before returning, so the driver's dictionary of props and the unit constructor see the same objects with the same strings. Tests should pin the split lists for the existing sample line, including that the surrounding spaces are trimmed. They should cover exact matches and near misses for both methods, such as "a" against "auto" and "med" against a list without it. They should cover an empty or comma-only field producing an empty list, and a default-constructed instance answering false rather than throwing.

@@ -26,6 +26,12 @@
 
         /// <summary>Supported fan speeds, e.g. "lmha".</summary>
         public string Speeds { get; private set; }
+
+        /// <summary>Supported modes as separate entries, e.g. { "cool", "dry", "auto" }.</summary>
+        public string[] ModeList { get; private set; } = new string[0];
+
+        /// <summary>Supported fan speeds as separate entries, e.g. { "low", "med", "high" }.</summary>
+        public string[] SpeedList { get; private set; } = new string[0];
 
         #endregion Attributes
 
@@ -59,10 +65,16 @@
             // Only commas are removed; spaces inside the field are kept.
             props.Modes = tokens[3].Replace(",", string.Empty);
             props.Speeds = tokens[4].Replace(",", string.Empty);
+            // The lists keep each entry whole, trimmed of spaces, for exact lookups.
+            props.ModeList = splitList(tokens[3]);
+            props.SpeedList = splitList(tokens[4]);
             return props;
         }
 
-        /// <summary>True when the mode list holds the mode.</summary>
+        /// <summary>
+        /// True when the mode string holds the mode, matched by substring; use SupportsMode for
+        /// whole-entry matching.
+        /// </summary>
         public static bool hasMode(string modes, string mode)
         {
             if (String.IsNullOrEmpty(modes))
@@ -75,6 +87,40 @@
             // holding it.
             return modes.IndexOf(mode, StringComparison.Ordinal) >= 0;
         }
+
+        /// <summary>True when one mode entry equals the mode exactly, e.g. "auto" but not "a".</summary>
+        public bool SupportsMode(string mode)
+        {
+            return hasEntry(ModeList, mode);
+        }
+
+        /// <summary>True when one fan speed entry equals the speed exactly, e.g. "med" but not "me".</summary>
+        public bool SupportsSpeed(string speed)
+        {
+            return hasEntry(SpeedList, speed);
+        }
+
+        private static bool hasEntry(string[] entries, string entry)
+        {
+            if (entries == null || String.IsNullOrEmpty(entry))
+                return false;
+            return Array.IndexOf(entries, entry.Trim()) >= 0;
+        }
+
+        /// <summary>Split a comma separated field into trimmed, non-empty entries.</summary>
+        private static string[] splitList(string field)
+        {
+            string[] parts = field.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
         #endregion
     }
 }
